The password reveal toggle on the animated text field can only be switched on from code, through ConfigurePasswordReveal. Pages that build their forms in markup cannot turn it on, bind its labels to localized strings, or turn it off again. Its state also drifts: if reveal is configured while the field is in plain-text mode and the field later becomes a password field, the toggle never appears. Reveal should be a proper declarative setting that stays in step with password mode, can be switched off cleanly, and lets callers know when the password is shown or hidden.

Today the reveal feature rests on three private fields, `_passwordRevealEnabled`, `_showPasswordLabel` and `_hidePasswordLabel`. The only way to set them is `ConfigurePasswordReveal`, which sets the enabled flag to true for good and then calls `UpdatePasswordReveal`. No path sets the flag back to false. Every other `AnimatedTextField` setting (`Label`, `Hint`, `Placeholder`, `Text`, `IsPassword`) is a dependency property, and the generated XAML type info already reads `IsPassword` as a markup-facing member. Reveal is the odd one out: markup cannot switch it on and a binding cannot supply its labels.

There is also a real consistency bug. `UpdatePasswordReveal` is the only place that sets the button's visibility. It runs from `ConfigurePasswordReveal`, from the click handler, and from `HidePassword`, but `HidePassword` returns early when the toggle is not checked. `OnIsPasswordChanged` relies on `HidePassword` alone. Take a field that calls `ConfigurePasswordReveal("Show", "Hide")` while `IsPassword` is false. `visible` is false, so the button collapses. When `IsPassword` later becomes true, `HidePassword` sees an unchecked toggle and returns, and the button stays collapsed on a password field where it should show. The opposite case fails too: an unchecked, visible button stays visible after the field switches back to plain text.

I want to move the three settings into dependency properties: `IsPasswordRevealEnabled`, `ShowPasswordLabel` and `HidePasswordLabel`. All three share one change callback that recomputes the reveal state. `ConfigurePasswordReveal` stays with its exact signature and becomes a convenience that writes the two labels and then enables reveal. Existing code-behind callers keep working, and markup can now do the same thing declaratively. The label wrappers coerce null to an empty string, the same way the `Text` setter does. Because a binding can bypass the wrapper, `UpdatePasswordReveal` also coalesces the chosen label before it reaches the tooltip and the automation name.

I could have fixed only the visibility bug by making `HidePassword` always recompute. But `HidePassword` is public, its comment states that it deliberately skips the recompute when nothing is checked, and it also runs on `Unloaded`. I leave it as is. `OnIsPasswordChanged` calls `UpdatePasswordReveal` itself after `HidePassword`. When the toggle was checked this runs the update twice, which is harmless, and in every case the button now follows the mode.

Being able to turn reveal off raises a question the current code never faces. The comment on `_passwordRevealEnabled` promises that while reveal is off, the PasswordBox's reveal mode is left as the markup set it. Once reveal has been on, `UpdatePasswordReveal` has forced the mode to Visible or Hidden, so turning it off again would leave that forced mode behind. I capture `PasswordInput.PasswordRevealMode` right after `InitializeComponent` into a field. While reveal is disabled, `UpdatePasswordReveal` puts that value back. Before reveal is ever enabled this writes the same value the box already has, so nothing observable changes for fields that never use reveal.

Turning reveal off while the password is revealed also needs care. If the toggle stayed checked, enabling reveal again later would show the password immediately, with no click. So when `IsPasswordRevealEnabled` goes to false and the toggle is checked, the shared callback unchecks it before it recomputes. I limit this to changes of that one property (`args.Property == IsPasswordRevealEnabledProperty`), so that changing a label never touches the toggle.

`ConfigurePasswordReveal` writes three properties, and each write would trigger a recompute with half-applied settings. I add a short-lived guard flag, set around the three writes and cleared before one final `UpdatePasswordReveal`. This mirrors how `_syncingText` guards the text paths, without try/finally, in the file's own style. `UpdatePasswordReveal` returns at once while the guard is set. The toggle-unchecking in the callback still runs under the guard, but it only acts when reveal is being disabled, and `ConfigurePasswordReveal` only ever enables it.

Callers also have no way today to learn whether the password is currently shown. A page that wants to hide the password before navigating away, or to reflect the state somewhere else, has to inspect the control's internals. `UpdatePasswordReveal` already computes `revealed`, so I store the last applied value in a field. It is exposed through a read-only `IsPasswordRevealed` property, and a `PasswordRevealChanged` event is raised only when the value actually flips. Recomputes that change nothing, such as a new label or a duplicate update from `OnIsPasswordChanged`, raise no event.

Here are two examples with the new code. First, a field in plain-text mode sets `IsPasswordRevealEnabled` to true with labels "Show" and "Hide", then `IsPassword` becomes true. The first recompute gives `visible` false and a collapsed button. After the mode change, `OnIsPasswordChanged` recomputes: `visible` is true, the button is visible, `revealed` is false, the mode is Hidden, and the tooltip reads "Show". Under the present code the button stays collapsed in that same sequence. Second, a password field with reveal on and the toggle checked has the mode set to Visible, `IsPasswordRevealed` true, and the tooltip "Hide". Setting `IsPasswordRevealEnabled` to false unchecks the toggle, collapses the button, restores the captured markup mode, flips `IsPasswordRevealed` to false, and raises `PasswordRevealChanged` once.

`HidePassword` on `Unloaded` still does what it did. When the toggle is checked it unchecks it and recomputes. With the new field this also raises `PasswordRevealChanged` if the password had been revealed, which is what an observer would expect.

Several comments become false and need mending: the header sentence that says the toggle works only after `ConfigurePasswordReveal`, the summary on the removed `_passwordRevealEnabled` field, the example inside `UpdatePasswordReveal` (it should also mention the disabled case), the doc on `ConfigurePasswordReveal`, and the remark in `OnIsPasswordChanged` about what the mode switch does to the toggle.

Tests should cover the following. The button becomes visible when `IsPassword` turns true after reveal was enabled, and collapses when it turns false. Disabling reveal while revealed unchecks the toggle, restores the original markup mode, and fires the event exactly once. `ConfigurePasswordReveal` called twice with new labels updates the tooltip without firing the event. A null label from a binding reaches the automation name as an empty string. A field that never enables reveal keeps its markup mode untouched.

What stays the same is everything outside reveal. Text syncing, focus, hover, appearance and the Enter key path are untouched. `IsPassword` keeps its behaviour, apart from now also keeping the toggle's visibility current, and `ConfigurePasswordReveal` keeps its name and parameters.

@@ -3,8 +3,11 @@
  * IsPassword, and keeps both in step with a single Text dependency property. Typing in either box
  * goes through SyncText into Text, and setting Text from outside goes through OnTextChanged into
  * both boxes. The shared _syncingText flag stops these two paths from triggering each other. Focus
- * and hover flags drive ApplyAppearance, which also runs on theme changes, and an optional reveal
- * toggle works only after ConfigurePasswordReveal is called. Pressing Enter raises Submitted.
+ * and hover flags drive ApplyAppearance, which also runs on theme changes. The optional reveal
+ * toggle is driven by IsPasswordRevealEnabled and its two label properties, which markup can set
+ * or bind and ConfigurePasswordReveal sets in one call; its visibility follows IsPassword, and
+ * PasswordRevealChanged reports when the password is shown or hidden. Pressing Enter raises
+ * Submitted.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -53,6 +56,27 @@
             typeof(AnimatedTextField),
             new PropertyMetadata(false, OnIsPasswordChanged));
 
+    public static readonly DependencyProperty IsPasswordRevealEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsPasswordRevealEnabled),
+            typeof(bool),
+            typeof(AnimatedTextField),
+            new PropertyMetadata(false, OnPasswordRevealSettingChanged));
+
+    public static readonly DependencyProperty ShowPasswordLabelProperty =
+        DependencyProperty.Register(
+            nameof(ShowPasswordLabel),
+            typeof(string),
+            typeof(AnimatedTextField),
+            new PropertyMetadata(string.Empty, OnPasswordRevealSettingChanged));
+
+    public static readonly DependencyProperty HidePasswordLabelProperty =
+        DependencyProperty.Register(
+            nameof(HidePasswordLabel),
+            typeof(string),
+            typeof(AnimatedTextField),
+            new PropertyMetadata(string.Empty, OnPasswordRevealSettingChanged));
+
     /// <summary>
     /// Re-entrancy guard shared by OnTextChanged and SyncText, set only while one of them is
     /// writing to the boxes or to Text.
@@ -60,17 +84,27 @@
     private bool _syncingText;
     private bool _isFocused;
     private bool _isHovering;
-    private string _showPasswordLabel = string.Empty;
-    private string _hidePasswordLabel = string.Empty;
-    /// <summary>
-    /// Stays false until ConfigurePasswordReveal is called. While false, the reveal button is
-    /// collapsed and the PasswordBox's reveal mode is left as the markup set it.
-    /// </summary>
-    private bool _passwordRevealEnabled;
+    /// <summary>
+    /// The reveal mode the markup gave PasswordInput, captured once after InitializeComponent.
+    /// While IsPasswordRevealEnabled is false the box is put back to this mode, so turning reveal
+    /// off hands control back to the markup instead of leaving the last forced mode behind.
+    /// </summary>
+    private WinUIPasswordRevealMode _markupRevealMode;
+    /// <summary>
+    /// Set while ConfigurePasswordReveal writes several reveal settings at once, so the reveal
+    /// state is recomputed once at the end instead of after every single write.
+    /// </summary>
+    private bool _applyingRevealSettings;
+    /// <summary>
+    /// The revealed state last applied by UpdatePasswordReveal, used to raise
+    /// PasswordRevealChanged only when the state actually flips.
+    /// </summary>
+    private bool _isPasswordRevealed;
 
     public AnimatedTextField()
     {
         InitializeComponent();
+        _markupRevealMode = PasswordInput.PasswordRevealMode;
 
         PointerEntered += (_, _) => SetHoverState(true);
         PointerExited += (_, _) => SetHoverState(false);
@@ -110,16 +144,54 @@
         set => SetValue(IsPasswordProperty, value);
     }
 
+    /// <summary>
+    /// While false, the reveal button is collapsed and the PasswordBox's reveal mode is the one
+    /// the markup set. Turning it off while the password is revealed also unchecks the toggle.
+    /// </summary>
+    public bool IsPasswordRevealEnabled
+    {
+        get => (bool)GetValue(IsPasswordRevealEnabledProperty);
+        set => SetValue(IsPasswordRevealEnabledProperty, value);
+    }
+
+    public string ShowPasswordLabel
+    {
+        get => (string)GetValue(ShowPasswordLabelProperty);
+        set => SetValue(ShowPasswordLabelProperty, value ?? string.Empty);
+    }
+
+    public string HidePasswordLabel
+    {
+        get => (string)GetValue(HidePasswordLabelProperty);
+        set => SetValue(HidePasswordLabelProperty, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// True while the password is shown in clear text through the reveal toggle.
+    /// </summary>
+    public bool IsPasswordRevealed => _isPasswordRevealed;
+
     public event EventHandler? Submitted;
 
     /// <summary>
-    /// Can be called again with new labels; the button's state and tooltip are refreshed at once.
+    /// Raised when IsPasswordRevealed changes, whether by the toggle, HidePassword, a mode change
+    /// or reveal being turned off.
+    /// </summary>
+    public event EventHandler? PasswordRevealChanged;
+
+    /// <summary>
+    /// Turns reveal on with the given labels in one step, the same as setting ShowPasswordLabel,
+    /// HidePasswordLabel and IsPasswordRevealEnabled. Can be called again with new labels; the
+    /// button's state and tooltip are refreshed at once.
     /// </summary>
     public void ConfigurePasswordReveal(string showLabel, string hideLabel)
     {
-        _passwordRevealEnabled = true;
-        _showPasswordLabel = showLabel;
-        _hidePasswordLabel = hideLabel;
+        _applyingRevealSettings = true;
+        ShowPasswordLabel = showLabel;
+        HidePasswordLabel = hideLabel;
+        IsPasswordRevealEnabled = true;
+        _applyingRevealSettings = false;
+
         UpdatePasswordReveal();
     }
 
@@ -143,23 +215,42 @@
 
     private void UpdatePasswordReveal()
     {
-        // Example: with reveal configured, IsPassword true and the button checked, revealed is
+        // Settings written together by ConfigurePasswordReveal are applied once, at the end.
+        if (_applyingRevealSettings)
+        {
+            return;
+        }
+
+        // Example: with reveal enabled, IsPassword true and the button checked, revealed is
         // true, the mode becomes Visible and the hide label is shown. If IsPassword is false, the
-        // button collapses and revealed is false even when checked, so the mode is Hidden.
-        bool visible = _passwordRevealEnabled && IsPassword;
+        // button collapses and revealed is false even when checked, so the mode is Hidden. With
+        // reveal disabled, the button collapses and the mode goes back to the markup's.
+        bool enabled = IsPasswordRevealEnabled;
+        bool visible = enabled && IsPassword;
         bool revealed = visible && RevealPasswordButton.IsChecked == true;
         RevealPasswordButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
-        if (_passwordRevealEnabled)
+        if (enabled)
         {
             PasswordInput.PasswordRevealMode = revealed
                 ? WinUIPasswordRevealMode.Visible
                 : WinUIPasswordRevealMode.Hidden;
         }
-
-        string label = revealed ? _hidePasswordLabel : _showPasswordLabel;
+        else
+        {
+            PasswordInput.PasswordRevealMode = _markupRevealMode;
+        }
+
+        // A binding can bypass the label setters, so null is turned into an empty string here.
+        string label = (revealed ? HidePasswordLabel : ShowPasswordLabel) ?? string.Empty;
         ToolTipService.SetToolTip(RevealPasswordButton, label);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(RevealPasswordButton, label);
+
+        if (revealed != _isPasswordRevealed)
+        {
+            _isPasswordRevealed = revealed;
+            PasswordRevealChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void FocusInput()
@@ -213,8 +304,30 @@
         control.InputBox.Visibility = isPassword ? Visibility.Collapsed : Visibility.Visible;
         control.PasswordInput.Visibility = isPassword ? Visibility.Visible : Visibility.Collapsed;
         // Switching modes unchecks the reveal toggle, so a revealed password does not stay visible
-        // across a mode change.
+        // across a mode change. HidePassword only recomputes when the toggle was checked, so the
+        // reveal state is refreshed here as well, letting the toggle appear or disappear with the
+        // mode.
         control.HidePassword();
+        control.UpdatePasswordReveal();
+    }
+
+    private static void OnPasswordRevealSettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is not AnimatedTextField control)
+        {
+            return;
+        }
+
+        // Turning reveal off unchecks the toggle, so turning it back on later starts hidden rather
+        // than showing the password straight away. Label changes leave the toggle alone.
+        if (args.Property == IsPasswordRevealEnabledProperty
+            && !(args.NewValue is bool enabled && enabled)
+            && control.RevealPasswordButton.IsChecked == true)
+        {
+            control.RevealPasswordButton.IsChecked = false;
+        }
+
+        control.UpdatePasswordReveal();
     }
 
     private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
